When a program file disappears between being found and having its version read, the whole version list is lost: the output file has already been overwritten and ends up empty. One missing file should not cost the versions of all the others. Leave such a file out, use another copy of the same name if one is readable, and still count the save as successful.

WriteAssemblyVersions opens its target with File.CreateText first and only then walks _listResultPath, calling FileVersionInfo.GetVersionInfo on every path. That call throws FileNotFoundException when the path no longer exists, which can happen if an update or uninstall touches the folder after the paths were collected. Nothing inside the loop handles it, so the exception leaves the using block before the second loop writes any entry. The earlier contents are already gone, the new file is empty, and bResult never reaches true. The enclosing try presumably swallows the exception, so nobody learns which file was the cause.

The loop also reads the version before it asks whether the name is already known. A second copy of a name that is already in listVersions contributes nothing to the output, yet if that copy has vanished it still aborts everything. Testing ContainsKey first removes that exposure and spares a pointless read.

For the read itself I want a small try around GetVersionInfo that catches FileNotFoundException and moves on to the next path. Checking File.Exists beforehand looks simpler, but the file can still go away between the check and the read, so the exception would need handling anyway. Collecting the versions before opening the output would save the old file from being emptied, but the new list would still be lost because of one path. I keep the catch narrow on purpose: a missing file is an expected condition here, while any other failure should keep ending the write as it does now.

Take three paths: C:\P\A.exe with version 1.0, C:\P\Old\ToolBL.dll which has just been deleted, and C:\P\Sub\CoreBL.dll with version 2.0. Today the second path throws, the file is left empty and bResult stays false. With the new loop A.exe and CoreBL.dll are both recorded, ToolBL.dll is absent and bResult becomes true. If CoreBL.dll is listed in two folders and the first copy is gone, the name is not added for that copy, so the second copy supplies the version. That is why the comment about the first path in scan order has to say the first one still present, and why the comment beside bResult has to allow for files that were gone.

A file that exists but has no version resource is a different case: FileVersion is null, and it is still added under its name, as before. The visible difference for a caller is that true can now come with a list that omits vanished files. Module start-up calls SaveAssemblyVersions and ignores what it returns, so that caller is unaffected. A test should place a nonexistent path in the middle of the list and check that entries on both sides of it are written, that a vanished first copy gives way to a later one, that a vanished later copy does no harm, and that a file without version data keeps its entry.

@@ -288,7 +288,7 @@
             try
             {
                 // Keyed by bare file name, so a name found in several folders is written once,
-                // with the version from the first path in scan order.
+                // with the version from the first path in scan order that still exists.
                 Dictionary<string, string> listVersions = new Dictionary<string, string>();
                 using (StreamWriter sw = File.CreateText(strPathVersion))
                 {
@@ -298,15 +298,29 @@
                         // keeps the whole path; "C:\P\Sub\CoreBL.dll" gives "CoreBL.dll".
                         int iTmp = filePath.LastIndexOf('\\');
                         string sFileName = filePath.Substring(iTmp + 1);
+
+                        // An earlier path already supplied this name, so the version of a further
+                        // copy is not read at all.
+                        if (listVersions.ContainsKey(sFileName))
+                        {
+                            continue;
+                        }
+
                         // FileVersion is null for files without a version resource; WriteLine then
                         // writes only the line break.
-                        FileVersionInfo fileVerInfo = FileVersionInfo.GetVersionInfo(filePath);
-                        string fileVersion = fileVerInfo.FileVersion;
-
-                        if (!listVersions.ContainsKey(sFileName))
+                        string fileVersion;
+                        try
                         {
-                            listVersions.Add(sFileName, fileVersion);
+                            fileVersion = FileVersionInfo.GetVersionInfo(filePath).FileVersion;
                         }
+                        catch (FileNotFoundException)
+                        {
+                            // The file went away after its path was collected. Its name stays
+                            // free, so a copy in another folder can still supply the version.
+                            continue;
+                        }
+
+                        listVersions.Add(sFileName, fileVersion);
                     }
 
                     foreach (KeyValuePair<string, string> keyValue in listVersions)
@@ -318,7 +332,7 @@
                     sw.Close();
 
                     // File.CreateText overwrites any earlier file, so true means the file holds
-                    // exactly this run's list.
+                    // only this run's list, without files that were gone when they were read.
                     bResult = true;
                 }
             }
